Compressing nothing should still give a valid zlib stream. Today, calling EnterInitial when no chunk has been appended writes four lone checksum bytes, with no header or body, and after an earlier stream those bytes are that stream's old checksum. EvaluateAs on an empty range, and streams that only receive zero-length chunks, rely on the platform deflater to emit a body, which it may not do. In all these cases we want a complete zlib stream that inflates to zero bytes. Zero-length chunks should write nothing themselves. Output for non-empty data must stay as it is.

The streaming side of this class uses a single field, Deflater, as its state. When it is null, IdentityTest1 and ComputeDt write the two-byte header, create the deflater and set Adler to 1; otherwise they go straight to writing. EnterInitial closes the deflater if there is one, clears it and writes Adler as four bytes. That works as long as at least one append precedes each finish, and nothing in EnterInitial checks that this is so.

The clearest failure is finishing without having appended. EnterInitial only guards the Close call; the checksum write happens regardless. On a fresh instance Adler is still the default 0, so the output is 00 00 00 00 and nothing else. That is not a zlib stream: it has no header and no deflate body, and even as a trailer it is wrong, because the Adler-32 of no bytes is 1.

The second form is worse because it looks plausible. Take the bytes 1 and 2, appended and finished. Starting from s1=1 and s2=0, the sums become 2 and 2, then 4 and 6, so the trailer is 00 06 00 04. Adler is not reset afterwards, so a second EnterInitial with nothing in between writes 00 06 00 04 again, on its own. Whatever reads that gets the checksum of different content with no stream around it.

The third form is subtler and depends on the platform. EvaluateAs on an empty range, or a stream fed only zero-length chunks, does write the header and create a DeflateStream, but no data ever reaches it. Some runtimes close such a stream without emitting any deflate block. The result is then 78 9C followed directly by 00 00 00 01, and a strict inflater rejects it because a deflate body must contain at least one block marked as final. I don't want correctness here to depend on which runtime is in use.

So the rule I want is that a DeflateStream is only created when there is at least one byte to compress, and that the empty case is written out explicitly. The smallest valid deflate body is a final block using the fixed codes that contains only the end-of-block code: ten bits, which pack into the bytes 03 00. With the existing header and a checksum of 1, the whole stream is 78 9C 03 00 00 00 00 01, eight bytes regardless of the configured compression level.

For the appends this means a zero-length chunk returns before touching anything. That keeps the meaning of Deflater intact: null means no bytes have been compressed since the last finish. EnterInitial can then branch on that one field. If it is null, it writes the complete empty stream; if not, it closes, clears and writes the running checksum as today. No extra flag is needed, and the stale Adler value is never written, because it is only read on the branch where a stream is open.

I considered keeping the header write on the first append even when the chunk is empty, with a flag recording whether any data had arrived. That leaves an opened DeflateStream that has to be closed, and on closing it might or might not emit a block of its own, so I would not know whether to add the two bytes. I could postpone creating the deflater instead, but then the target stream from the first call would have to be remembered separately from the deflater. Deferring the header until there is data avoids both problems.

The cost is a small shift in timing. An empty first chunk used to put the header on the output straight away, and now the header appears with the first real bytes or at the finish. The completed output is what matters to a reader of the stream, but a caller that checks the output position right after an empty append would notice. Probably none does, though it is worth checking the places that record offsets.

There is also a change for odd arguments. ComputeDt with a count of zero no longer looks at data or start at all, so a null buffer with zero count counts as an empty chunk, where the deflater used to refuse it. That matches the aim that empty chunks add nothing. Negative counts are not zero, so they still go through to the deflater and are rejected there. IdentityTest1 and EvaluateAs still dereference data to find its length and still fail on null; they simply fail before writing a header rather than after.

IdentityTest1 and ComputeDt currently carry the same start-up block and differ only in how the count is obtained. Putting the empty check in both would be one more thing to keep in step, so IdentityTest1 becomes a call to ComputeDt with data.Length - start. For any non-empty range the sequence is what it is now: header, deflater, checksum set to 1, then the write and the checksum update.

The header write, compression level and leave-open flag also appear in EvaluateAs. Since every one of these places now has to follow the same rule, I prefer a single private helper that writes the header and returns the deflater, with EvaluateAs disposing it and the streaming side keeping it in the field. EvaluateAs must keep its own local deflater and must not borrow the shared one, because a one-shot call could come while a streaming session is open, and mixing them would corrupt both.

The value 1 deserves a name now that it ends up in output of its own as the empty trailer. The same constant can serve as the start of the running checksum, as the seed in WriteAdler32 and as the result for null data in Adler32. These uses all express the same fact, the checksum of nothing, and none of the computed values change.

Signatures stay the same. AssetFinder derives from this class, and several methods in ContextType, FakeView and SimpleSource take it as a parameter, so every internal member keeps its name and arguments. The comment at the top of the file says the first use of an append writes the header, which stops being true for empty chunks, so it has to describe the new behaviour, including what an empty stream looks like.

Tests should pin the exact eight bytes for four cases: EnterInitial on a fresh instance, EnterInitial twice after real data, a stream given only zero-length chunks, and EvaluateAs with start equal to the buffer length. Inflating that output should give zero bytes. A further test should append 1 and 2 with empty chunks before, between and after, and confirm that the output matches the same appends without the empty chunks and ends in 00 06 00 04. A last one should finish an empty stream and then write a normal one, to show that the empty finish leaves no state behind.

@@ -1,10 +1,12 @@
 /*
  * Writes zlib data (header, raw deflate body, big-endian Adler-32 trailer) and inflates it back.
  * EvaluateAs compresses one whole buffer in a single call. IdentityTest1 and ComputeDt append
- * chunks to the shared Deflater; on first use they write the header and start the running
- * checksum. EnterInitial must come last: it flushes the deflater and writes the checksum, and the
- * next append then starts a new zlib stream. GetShadedAreas skips the header and trailer and
- * inflates the rest without verifying the checksum.
+ * chunks to the shared Deflater; the first chunk that holds any bytes writes the header and starts
+ * the running checksum, while empty chunks write nothing. EnterInitial must come last: it flushes
+ * the deflater and writes the checksum, and the next append then starts a new zlib stream.
+ * When there is nothing to compress, EvaluateAs and EnterInitial write a complete zlib stream that
+ * inflates to zero bytes. GetShadedAreas skips the header and trailer and inflates the rest
+ * without verifying the checksum.
  */
 #region using
 
@@ -21,9 +23,22 @@
 	internal sealed class RouteBuilder: IDisposable
 	{
 		private static readonly byte[] ZlibHeader = new byte[] { (byte)120, (byte)156 };
+		/// <summary>
+		/// The shortest valid deflate body: one final block with fixed codes that holds nothing but the
+		/// end-of-block code.
+		/// </summary>
+		private static readonly byte[] EmptyDeflateBody = new byte[] { (byte)3, (byte)0 };
+		/// <summary>
+		/// Uses System.IO.Compression.DeflateStream to implement zlib compression. It is null until a
+		/// chunk with at least one byte is appended, and again after EnterInitial.
+		/// </summary>
 		[Keep]
-		private MsDeflateStream Deflater;		//uses System.IO.Compression.DeflateStream to implement zlib compression.
-		private uint Adler;
+		private MsDeflateStream Deflater;
+		private uint Adler;		//running checksum, only meaningful while Deflater is not null.
+		/// <summary>
+		/// Adler-32 of zero bytes, which is also the value every checksum starts from.
+		/// </summary>
+		private const uint AdlerEmpty = 1;
 		private const int AdlerBase = 65521;
 		/// <summary>
 		/// Most bytes that can be summed before s2 could overflow a uint, so both sums are reduced
@@ -34,11 +49,14 @@
 		#region Compress Methods
 		internal void EvaluateAs(byte[] data, int start, [Keep] Stream OutStream)
 		{
-			OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-
-			// Disposing this stream flushes its last block, and leaveOpen keeps OutStream usable
-			// for the checksum written afterwards.
-			using (MsDeflateStream s = new MsDeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true))
+			if (data.Length == start)
+			{
+				WriteEmptyStream(OutStream);
+				return;
+			}
+
+			// Disposing this stream flushes its last block, so the checksum can be written afterwards.
+			using (MsDeflateStream s = OpenDeflater(OutStream))
 			{
 				s.Write(data, start, data.Length - start);
 			}
@@ -70,36 +88,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends everything in data from start on. See ComputeDt.
+		/// </summary>
 		internal void IdentityTest1(byte[] data, int start, [Keep] Stream OutStream)
 		{
+			ComputeDt(data, start, data.Length - start, OutStream);
+		}
+
+		/// <summary>
+		/// Appends count bytes to the current zlib stream, starting a new one if none is open.
+		/// An empty chunk writes nothing, not even the header, so that EnterInitial can tell
+		/// from Deflater whether there was anything to compress.
+		/// </summary>
+		internal void ComputeDt(byte[] data, int start, int count, [Keep] Stream OutStream)
+		{
+			if (count == 0) return;
+
 			if (Deflater == null)
 			{
-				OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-				Deflater = new MsDeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
-			}
-
-			Deflater.Write(data, start, data.Length - start);
-			Adler = Adler32(Adler, data, start, data.Length - start);
-		}
-
-		internal void ComputeDt(byte[] data, int start, int count, [Keep] Stream OutStream)
-		{
-			if (Deflater == null)
-			{
-				OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-				Deflater = new MsDeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
+				Deflater = OpenDeflater(OutStream);
+				Adler = AdlerEmpty;
 			}
 
 			Deflater.Write(data, start, count);
 			Adler = Adler32(Adler, data, start, count);
 		}
 
+		/// <summary>
+		/// Ends the current zlib stream. If no bytes were appended since the last call, this writes a
+		/// complete zlib stream of zero bytes instead of a checksum on its own.
+		/// </summary>
 		internal void EnterInitial(Stream outStream)
 		{
+			if (Deflater == null)
+			{
+				WriteEmptyStream(outStream);
+				return;
+			}
+
 			// Closing flushes pending compressed data before the trailer is written.
-			if (Deflater != null) Deflater.Close();
+			Deflater.Close();
 			Deflater = null;
 			WriteUInt32BigEndian(outStream, Adler);
 		}
@@ -108,6 +137,18 @@
 
 		
 		#region Aux Methods
+		/// <summary>
+		/// Writes the zlib header and returns the stream that compresses the body into OutStream.
+		/// Call it only when there is at least one byte to compress; use WriteEmptyStream otherwise.
+		/// </summary>
+		private static MsDeflateStream OpenDeflater([Keep] Stream OutStream)
+		{
+			OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
+
+			// leaveOpen keeps OutStream usable for the checksum that follows the body.
+			return new MsDeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true);
+		}
+
 		/// <summary>
 		/// s1 is kept in the low 16 bits and s2 in the high 16; starting from 1, the bytes {1,2}
 		/// give s1=2, s2=2, then s1=4, s2=6, which returns 0x00060004. Null data returns 1.
@@ -117,7 +158,7 @@
 			//Calculates Adler-32 checksum.
 			uint s1 = adler & (uint)65535;
 			uint s2 = adler >> 16 & (uint)65535;
-			if (data == null) return 1;
+			if (data == null) return AdlerEmpty;
 			
 			while (count > 0)
 			{
@@ -138,7 +179,7 @@
 		private static void WriteAdler32(byte[] data, int start, Stream outStream)
 		{
 			//Write Adler-32 checksum.
-			uint CheckSum = Adler32(1, data, start, data.Length - start);
+			uint CheckSum = Adler32(AdlerEmpty, data, start, data.Length - start);
 
 			WriteUInt32BigEndian(outStream, CheckSum);
 		}
@@ -151,6 +192,18 @@
 			outStream.WriteByte((byte)(value >> 8 & 255L));
 			outStream.WriteByte((byte)(value >> 0 & 255L));
 		}
+
+		/// <summary>
+		/// Writes a whole zlib stream that inflates to zero bytes: 78 9C 03 00 00 00 00 01.
+		/// The body is written by hand because, depending on the runtime, a DeflateStream that
+		/// receives no data can close without writing any block, and that is not valid deflate data.
+		/// </summary>
+		private static void WriteEmptyStream(Stream outStream)
+		{
+			outStream.Write(ZlibHeader, 0, ZlibHeader.Length);
+			outStream.Write(EmptyDeflateBody, 0, EmptyDeflateBody.Length);
+			WriteUInt32BigEndian(outStream, AdlerEmpty);
+		}
 		#endregion Aux Methods
 
 		#region IDisposable
